DeleteWindowsUpdatesByFilter deletes inventory rows without leaving any diagnostic record. When updates disappear, nobody can tell which criteria the delete ran with. A filter that restricts nothing deletes every update just as silently as a narrow one. When the delete fails, the exception only goes into the returned Result, with no hint of the filter behind it. Each delete should record the criteria that narrow it, an unrestricted delete should stand out as a warning, and a failure should be recorded with its criteria and exception. Very long id lists must not flood the output. What gets deleted and what callers receive must stay the same.

DeleteWindowsUpdatesByFilter copies the filter values into locals, awaits one Delete call on the DAO and returns a Result. Nothing on that path writes a diagnostic message. In the catch block the exception goes straight into Result.FromException, so its details survive only if the caller does something with the Result. AssetManagementDeviceBL calls this method both when it deletes a device with its children and in its Windows update cleanup, so a record made here covers both paths.

The case that worries me most is the unrestricted delete. The summary says that a null or empty list and a null flag do not restrict. A caller that builds a filter with an empty DeviceI3Ds list and nothing else therefore asks for every update to be deleted, perhaps without meaning to. This is documented behaviour and I do not want to reject it, but it deserves a warning rather than silence. I write the message before the Delete call, so that it exists even if the process stops during the delete.

I use the static Trace class from System.Diagnostics. It is in the standard library, it needs no new constructor parameter, and the host can decide through its listeners where the messages go. The new AssetManagementWindowsUpdateBL(Session) calls therefore stay valid. Logging in each caller would be the alternative, but it would repeat the description of the filter and would miss any caller added later. I also considered reporting the number of deleted rows. The present code ignores whatever Delete returns, and I would have to check whether that is a count, so I leave it out.

The description must follow the same rule as the delete: only criteria that restrict may appear. DescribeFilter therefore skips null and empty lists as well as null flags, and it returns an empty string when nothing is left. That empty string selects the warning. A flag set to false does restrict, so AddFlag tests for null and not for truth. The ParentUpdateI3Ds values are written as they come, so a 0 in that list, which also matches updates without a parent, is visible in the message. Lists of up to 20 values are written out in full, and longer ones appear only as a count, which keeps a large cleanup from producing an enormous line.

Take a filter with DeviceI3Ds holding 12 and 13 and IsInstalled set to false. Today the method writes nothing. With the new lines it writes the information message "Deleting Windows updates by DeviceI3Ds: 12,13; IsInstalled: False." before the delete. A filter whose only set property is an empty DeviceI3Ds list also writes nothing today, and afterwards it gives the warning "Deleting all Windows updates, the filter sets no criterion." A null filter gives the same warning, because DescribeFilter reads every property through the null-conditional operator.

The catch block needs the description too, so I declare criteria outside the try block and start it as "unknown". The description itself is still built inside the try block, so an unexpected exception there becomes a failed Result like any other. The error message contains the whole exception, including its stack trace, and the same Result.FromException(ex) is returned afterwards. One consequence I accept is that a listener that throws before the delete makes the method trace the failure and return a failed Result, provided that second trace call does not throw as well.

A test can attach its own TraceListener and pin down the level and the criteria. It should cover a null filter, an empty list, a flag set to false, and lists of 20 and 21 values, where the first is written out and the second appears as "21 values". Another test should make the DAO throw, then check that the error message names the criteria and that the failed Result is still returned.

@@ -5,6 +5,8 @@
  * Any exception thrown along the way is returned as a failed Result and is not rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Bradefen.DAO;
 using Bradefen.Data.Entities.Monitoring.Nable.Assets.WindowsUpdates;
@@ -27,6 +29,7 @@
         /// </summary>
         public async Task<Result> DeleteWindowsUpdatesByFilter(AssetManagementWindowsUpdateFilter filter)
         {
+            var criteria = "unknown";
             try
             {
                 // The filter values are copied into locals first, so a null filter gives null for
@@ -40,6 +43,17 @@
                 var isInstalled = filter?.IsInstalled;
                 var isMandatory = filter?.IsMandatory;
                 var isHidden = filter?.IsHidden;
+                criteria = DescribeFilter(filter);
+                if (criteria.Length == 0)
+                {
+                    // Nothing narrows the delete, so every update goes; that has to stand out.
+                    criteria = "none, every update";
+                    Trace.TraceWarning("Deleting all Windows updates, the filter sets no criterion.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"Deleting Windows updates by {criteria}.");
+                }
                 // A missing ParentUpdateI3D is compared as 0, so a ParentUpdateI3Ds list that
                 // contains 0 also deletes the updates that have no parent.
                 await Session.GetGenericDAO<AssetManagementWindowsUpdate>().Delete(x =>
@@ -58,8 +72,39 @@
             {
                 // A database or DAO failure becomes an error Result here, so callers check the
                 // status and do not need to catch.
+                Trace.TraceError($"Deleting Windows updates failed, criteria: {criteria}. {ex}");
                 return Result.FromException(ex);
             }
         }
+
+        // Lists only the criteria that narrow the delete; empty when nothing restricts it.
+        private static string DescribeFilter(AssetManagementWindowsUpdateFilter filter)
+        {
+            var criteria = new List<string>();
+            AddValues(criteria, "DeviceI3Ds", filter?.DeviceI3Ds);
+            AddValues(criteria, "I3Ds", filter?.I3Ds);
+            AddValues(criteria, "Types", filter?.Types);
+            AddValues(criteria, "ParentUpdateI3Ds", filter?.ParentUpdateI3Ds);
+            AddFlag(criteria, "IsOptional", filter?.IsOptional);
+            AddFlag(criteria, "IsBeta", filter?.IsBeta);
+            AddFlag(criteria, "IsInstalled", filter?.IsInstalled);
+            AddFlag(criteria, "IsMandatory", filter?.IsMandatory);
+            AddFlag(criteria, "IsHidden", filter?.IsHidden);
+            return string.Join("; ", criteria);
+        }
+
+        private static void AddValues<T>(List<string> criteria, string name, ICollection<T> values)
+        {
+            // A longer list is reported by its count only, to keep the message readable.
+            const int maxListedValues = 20;
+            if (values == null || values.Count == 0) return;
+            var text = values.Count > maxListedValues ? values.Count + " values" : string.Join(",", values);
+            criteria.Add($"{name}: {text}");
+        }
+
+        private static void AddFlag(List<string> criteria, string name, bool? value)
+        {
+            if (value != null) criteria.Add($"{name}: {value}");
+        }
     }
 }
